Ghost playback loses recorded frames whenever the playback position moves on by more than one frame in a single physics step. The skipped frames' diffs never reach the pose, so the car drifts off its recorded line, and their hit and turbo events never fire. With a capture interval of one step this happens right at the start.

The ghost should follow every recorded frame in order, including after a replay without a stop and after new data is loaded mid-playback. Events caught up in one step should give one hit at most and leave turbo in its latest recorded state.

The recording is a chain. The comment in UpdateFramePoses says it plainly: diff frames build on whatever pose is already held, so they have to be applied strictly in order starting from a key frame. The playback code does not honour that. FixedUpdate asks IsNewFrame whether the index has grown, and if so it applies exactly one frame, the one at m_currentFrameIndex. The comment in IsNewFrame admits the consequence: if several frames are skipped in one step, their diffs are not applied and their events are not fired.

This is not only a matter of rare hiccups. The playback time carries an offset of CAPTURE_OFFSET_COMPENSATION physics steps, which is two, and the index is that time divided by m_intervalInS. The interval in seconds is the capture interval times fixedDeltaTime. For a recording captured on every step, the offset alone already spans two frames, so the very first step of playback lands on frame 2 and walks past frames 0 and 1.

Concretely, take interval 1 and a fixed step of 0.02 s. On the first step the playback time is 0.04 s and the index is 2. Since prevIndex is -1, the present check passes and only frame 2 is applied. Say frame 0 is a key frame at x = 10 and frames 1 and 2 each add 1. If the held pose is at 10 from loading, the car goes to 11 instead of 12, and it stays one unit behind until another key frame comes along.

Replaying makes it worse. Play resets prevIndex to -1 but leaves the held pose alone, relying on frame 0 being the first one applied. In the same example, if the earlier run finished at x = 50 and nobody called Stop, the first step adds frame 2 to that and gives 51. With the frames applied in order, frame 0 puts the pose back to 10 and frames 1 and 2 bring it to 12, whatever was held before.

Other jumps are possible too. The index comes from a float division that is truncated, so at an interval of one step rounding can probably hold it on one frame and then move it on by two. If the component is disabled for a while and enabled again, fixed time has moved on while FixedUpdate was not running, and the index leaps by as many frames as were missed. Each of these loses diffs for good under the present lines.

The remedy I want is to make the held pose the thing that is tracked. I rename prevIndex to m_lastAppliedFrame and give it one meaning: the index of the last frame applied to m_currentFramePose, with -1 meaning playback has to begin again at frame 0. A new AdvanceToCurrentFrame walks from the one after it up to m_currentFrameIndex and applies each in turn. ApplyFrame is the only place that moves the marker forward, so the marker and the pose cannot drift apart.

One alternative is to correct the start only, by clamping the first index to 0 or dropping the offset for short intervals. That would shift the ghost against the recording, since the offset is there because data is collected one FixedUpdate later, and it would do nothing for later jumps. Another is to let the index advance by one frame per step at most, but then a ghost that falls behind stays behind, and at interval 1 it never catches up. Applying the missing frames keeps the timing as it is and repairs the pose.

Jumping straight to the nearest key frame before the target would be cheaper after a long gap. I do not see a way to tell a key frame from a diff in the lines I am working with, though, and the gaps are normally one or two frames. A plain loop is linear in the number of missed frames, each a pose assignment and an apply, which is fine even for a gap of some seconds.

The next pose does not belong in the loop. It exists for interpolation between the frame playback has arrived at and the one after it, so I split that half of UpdateFramePoses into UpdateNextFramePose and call it once after the loop. Its guard against the end of the data stays as it stands: on the last frame the next pose equals the current one, so the car holds still there.

Events need more thought than poses. Firing each one as its frame is applied is right for a gap of one or two frames, but after a long gap it would stack up a burst of hit effects in one step. So the loop collects them: any number of HardHit frames become a single one, and for TurboOn and TurboOff only the latest is kept, because turbo is a state. Both then go through the existing TriggerFrameEvents after the poses are up to date.

As an example, suppose the index jumps from 3 to 8, with TurboOn at frame 4, HardHit at 5 and 6, and TurboOff at 7. Today frame 8 alone is looked at and nothing happens, and if turbo was running before, it keeps running. With the collection, one HardHit fires and then TurboOff. If no turbo event occurs, turboEvent is still Invalid and is passed on as such, just as a frame without an event probably is now; I should check that TriggerFrameEvents returns quietly for it. Any other event goes straight to TriggerFrameEvents from the default branch.

Two more spots touch the marker. Loading data has to set it back to -1, because a marker left over from an earlier recording would make the loop start in the middle of the new one. That also changes what happens when data is replaced during playback: the next step catches up from frame 0 to the current position instead of putting a late diff onto an unrelated pose. Stop applies frame 0 and refreshes the next pose as before, and through ApplyFrame the marker now reads 0 rather than keeping the old position.

For ordinary recordings nothing should look different. With interval 5 at 0.02 s a frame lasts 0.1 s, the first step has a playback time of 0.04 s and lands on frame 0, and after that the index grows by one every five steps or so. The loop then runs once per new frame, applies the same frame and fires the same event as the present code. SetData, Play and Stop keep their signatures, and the ghost player that calls them needs no change.

A test should pin down the interval 1 case first: a key frame at x = 10 followed by two diffs of 1 has to give a current pose of 12 after the first step, both on a fresh start and when Play follows a finished run without Stop. A second should force a jump over several frames and check that one hit is played and turbo ends in the last recorded state. A third should replace the data during playback and compare the pose with one reached by stepping through normally.

@@ -33,7 +33,9 @@
 	
 	private Transform m_shadow;
 	
-	private int prevIndex = -1;
+	// Index of the last frame applied to m_currentFramePose; -1 means playback has to begin
+	// again at frame 0.
+	private int m_lastAppliedFrame = -1;
 	
 	public bool IsPlaying;
 	
@@ -69,17 +71,8 @@
 			// calculate playback position
 			CalculateCurrentPlaybackPosition();
 
-			// do we need to test for events?
-			if (IsNewFrame())
-			{
-				// poll data for current and next frame
-				UpdateFramePoses();
-
-				// fire 'start' events
-				TriggerFrameEvents(m_replayData[m_currentFrameIndex].FrameEvent);
-				
-				prevIndex = m_currentFrameIndex;
-			}
+			// apply every frame reached since the last step and fire the events
+			AdvanceToCurrentFrame();
 
 			// do some linear interpolation
 			float interpFactor = CalculateInterpolationFactor();
@@ -139,25 +132,71 @@
 			+ CAPTURE_OFFSET_COMPENSATION * Time.fixedDeltaTime;
 		// Example: interval 5 at 0.02 s gives 0.1 s per frame, so a playback time of 0.34 s
 		// selects frame 3.
+		// The index can move on by more than one frame per step: with interval 1 the offset of two
+		// steps puts the very first step on frame 2. AdvanceToCurrentFrame fills such gaps.
 		m_currentFrameIndex = (int)( m_currentPlaybackTime / m_intervalInS );
 		
 		ClampPlaybackAtEnd();
 	}
 
-	bool IsNewFrame()
-	{
-		// Only advancing indices count; if several frames are skipped in one step, their diffs are
-		// not applied and their events are not fired.
-		return m_currentFrameIndex > prevIndex;
-	}
-	
-	void UpdateFramePoses(){
+	// bring the poses up to m_currentFrameIndex without leaving out a frame
+	void AdvanceToCurrentFrame()
+	{
+		// nothing to do while playback is still within the same frame
+		if (m_currentFrameIndex <= m_lastAppliedFrame)
+		{
+			return;
+		}
+
+		bool hardHit = false;
+		RaceEvent turboEvent = RaceEvent.Invalid;
+
+		for (int index = m_lastAppliedFrame + 1; index <= m_currentFrameIndex; index++)
+		{
+			ApplyFrame(index);
+
+			RaceEvent re = m_replayData[index].FrameEvent;
+			switch (re)
+			{
+				case RaceEvent.HardHit:
+					// several hits caught up in one step are played as one
+					hardHit = true;
+					break;
+
+				case RaceEvent.TurboOn:
+				case RaceEvent.TurboOff:
+					// turbo is a state, so only the latest change matters
+					turboEvent = re;
+					break;
+				default:
+					TriggerFrameEvents(re);
+					break;
+			}
+		}
+
+		// only the frame we arrived at needs a next pose
+		UpdateNextFramePose();
+
+		// fire the collected events
+		if (hardHit)
+		{
+			TriggerFrameEvents(RaceEvent.HardHit);
+		}
+		TriggerFrameEvents(turboEvent);
+	}
+	
+	void ApplyFrame(int index)
+	{
 		// set current pose from data, increments prev state
 		m_prevFramePose.Assign(m_currentFramePose);
 		// Diff frames build on whatever pose is already held, so the frames must be applied
 		// strictly in order starting from a key frame.
-		m_currentFramePose.Apply(m_replayData[m_currentFrameIndex]);
-		
+		m_currentFramePose.Apply(m_replayData[index]);
+		m_lastAppliedFrame = index;
+	}
+	
+	void UpdateNextFramePose()
+	{
 		// set next pose from next frame, built on the current pose; on the last frame, current and
 		// next are the same, so interpolation holds the car still.
 		m_nextFramePose.Assign(m_currentFramePose);
@@ -237,6 +276,8 @@
 
 		// keep tick stamps for interpolation
 		m_replayData = data.Data;
+		// playback of the new frames has to begin at frame 0, even if it is already running
+		m_lastAppliedFrame = -1;
 
 		// keep precision factor
 		m_precisionFactor = data.PrecisionFactor;
@@ -252,8 +293,8 @@
 	public void Play(){
 		IsPlaying = true;
 		m_replayStartTime = -1;
-		// playback starts again from frame 0, so every frame counts as new
-		prevIndex = -1;
+		// playback starts again from frame 0, which replaces whatever pose is still held
+		m_lastAppliedFrame = -1;
 	}
 	
 	public void Stop(){
@@ -263,7 +304,8 @@
 		m_currentFrameIndex = 0;
 		// Applies frame 0 on top of the current pose; this restores the start only because the
 		// first frame is a key frame.
-		UpdateFramePoses();
+		ApplyFrame(m_currentFrameIndex);
+		UpdateNextFramePose();
 		PoseVehicle(m_currentFramePose);
 	}
 }
